The stock list on the home page always comes up in chemical-code order, and clicking a column header does nothing, so finding the largest stock or all chemicals of one type means reading every row. Let users order the list from the headers: first click ascending, second descending, third back to code order, with a mark on the active header. Quantities must order as numbers within each unit. Ordering must not query the database again. Showing or hiding the type column should redraw the loaded rows to match, dropping an ordering by that column when it is hidden. Redrawing may clear the selected row.

At present the order of the list is fixed entirely by the query, which ends in ORDER BY PC_CATE_CODE, and the rows go into the ListView as they come. The list view has a Resize handler but nothing listens for a header click. The headers look clickable and do nothing, which is a real gap for a list whose purpose is to show how much of each chemical is in stock.

The cause sits in how BindData is built. It reads the table into a local variable, turns each row into a ListViewItem and then lets the table go. Once it returns, only display text is left, and that is a poor basis for ordering: the quantity cell is a formatted number with the unit stuck to it. So I keep the table that was last read in a field and split the filling of the list from the reading of the data. BindData still clears the list and runs the query, then hands over to the filling step, which can also be run on its own.

The list view could sort itself through its Sorting property, but that only compares the text of the first column and offers no sensible treatment of numbers. Changing the ORDER BY clause per click would work, yet it would read the database again for every click and could show figures that changed in between, when the user only asked for another order. Ordering the rows already in memory avoids both. I use a plain List of DataRow with a comparison method.

The quantity column needs the most care. Take three rows in code order: A with 12.5 kg, B with 9 kg and C with 2 L. Under the present lines they appear as A, B, C whatever the user clicks. Sorted as text, 12.5kg would land before 9kg, which is wrong. Sorted on the bare number, 2 L would come before 9 kg, which compares things that are not comparable. I therefore compare the unit first and the quantity second, so ascending gives B, A, C.

For descending I keep the units in the same sequence and reverse only the quantities inside each one, so the example becomes A, B, C, with the litres still last. It happens to match the code order here, which makes it a weak test on its own. Flipping the units as well would make whole blocks jump around on the second click, and that helps nobody looking for the largest stock. The name and type columns are simply compared as text under the current culture, which suits the way these names are read.

List.Sort is not stable, so equal values could otherwise shuffle. Every tie falls back to the row's position in the table that was read, in both directions, so rows of the same type stay in the order the query gave. The same fallback does the job of the third click: with no sort column chosen every comparison is a tie, and the list returns to exactly the sequence the query delivered. That is also the state the control starts in, so nothing looks different until someone clicks.

The sort has to be remembered as a ColumnHeader and not as an index, because the type column can be detached. With it shown the quantity is column 2, without it column 1, and a stored index would silently start to mean something else. That is why the name and quantity headers become fields beside colType. The mark on the active header is a small triangle at the end of its text, stripped from all three headers and put back on the one in use, including the type header while it is detached.

Toggling ChemicalVisible needs attention too. Today rows bound earlier keep their old layout: bind with the column hidden, then show it, and the quantity text sits under the type header until someone binds again. Now that the rows are at hand, the setter refills them, so the cells match the headers straight away. If the type column is hidden while it is the sort column, the order falls back to code order, since a list ordered by something the user can no longer see is confusing. The main form sets ChemicalVisible to true on a new control, where the column is already attached, so the setter still returns early there.

Two smaller points follow. BindData drops the kept table before it queries, so that if the query throws, a later header click cannot bring back stale rows into a list that was cleared. And refilling creates new items, so a selected row loses its selection on a click or a toggle, just as it does on a rebind; I accept that, because the row moves anyway. A sort chosen by the user survives a rebind, since the sort state is separate from the data.

Tests should pin down the three-click cycle on each header, the 9 kg and 12.5 kg pair in both directions with a litre row present, and ties keeping query order. They should also cover hiding the type column while sorted by it, which must clear the mark and restore code order, and toggling the column after binding, where each row must have as many cells as there are headers. A last case is a header click before any data is read, which must leave the list empty and apply the order once BindData runs.

@@ -5,6 +5,7 @@
  * whatever width the other columns leave.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,13 +25,21 @@
         /// it is detached.
         /// </summary>
         readonly ColumnHeader colType = new ColumnHeader { Text = "类别", Width = 60 };
+        readonly ColumnHeader colName = new ColumnHeader { Text = "化学品" };
+        readonly ColumnHeader colQty = new ColumnHeader { Text = "库存", Width = 90, TextAlign = HorizontalAlignment.Right };
+        /// <summary>The rows last read, in query order; null until the first successful read.</summary>
+        DataTable dtStore;
+        /// <summary>The header the rows are sorted by; null means query order (chemical code).</summary>
+        ColumnHeader sortColumn;
+        bool sortDescending;
 
         public UCStorageInfo_Main()
         {
             lblTitle.Font = new Font(Font.FontFamily, 11F, FontStyle.Bold);
-            lvStore.Columns.Add("化学品");
+            lvStore.Columns.Add(colName);
             lvStore.Columns.Add(colType);
-            lvStore.Columns.Add(new ColumnHeader { Text = "库存", Width = 90, TextAlign = HorizontalAlignment.Right });
+            lvStore.Columns.Add(colQty);
+            lvStore.ColumnClick += (s, e) => ClickColumn(lvStore.Columns[e.Column]);
             lvStore.Resize += (s, e) => FitColumns();
             // The fill list view is added before the top-docked title, so docking places the title
             // first.
@@ -50,6 +59,9 @@
                 if (value) lvStore.Columns.Insert(1, colType);
                 else lvStore.Columns.Remove(colType);
                 FitColumns();
+                // A hidden column cannot stay the sort column.
+                if (!value && sortColumn == colType) SortBy(null, false);
+                else FillRows();
             }
         }
 
@@ -63,25 +75,74 @@
         /// <summary>重新读取库存</summary>
         public void BindData()
         {
+            // Dropped first, so that a failed query leaves no old rows for a later sort to show.
+            dtStore = null;
             lvStore.Items.Clear();
             // Grouping by code and unit gives one row per chemical per unit. TOTAL returns 0.0
             // rather than NULL for an all-null group, and HAVING drops chemicals whose net stock
             // is zero. Single quotes in EM_ID are doubled for the SQL literal.
-            DataTable dt = SqliteOperateDataHelper.ExecuteDataTable(
+            dtStore = SqliteOperateDataHelper.ExecuteDataTable(
                 "SELECT PC_CATE_CODE, MAX(PC_CATE_NAME) AS PC_CATE_NAME, MAX(CHEMICAL_TYPE) AS CHEMICAL_TYPE, UNIT, TOTAL(QTY) AS QTY"
                 + " FROM VL_STORE_QUERY WHERE EM_ID='" + (Statics.EM_ID ?? "").Replace("'", "''") + "'"
                 + " GROUP BY PC_CATE_CODE, UNIT HAVING TOTAL(QTY) <> 0 ORDER BY PC_CATE_CODE");
-            foreach (DataRow r in dt.Rows)
+            FillRows();
+        }
+
+        /// <summary>Shows the rows last read in the current sort order, without a new query.</summary>
+        void FillRows()
+        {
+            lvStore.Items.Clear();
+            if (dtStore == null) return;
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow r in dtStore.Rows) rows.Add(r);
+            rows.Sort(CompareRows);
+            foreach (DataRow r in rows)
             {
                 ListViewItem item = new ListViewItem("" + r["PC_CATE_NAME"]);
-                // The subitems follow ChemicalVisible as it stands at binding time. Rows bound
-                // earlier keep their old layout, so rebind after toggling the column.
+                // The subitems follow ChemicalVisible, whose setter refills the rows on a change.
                 if (ChemicalVisible) item.SubItems.Add("" + r["CHEMICAL_TYPE"]);
                 // The format drops trailing zeros and appends the unit with no space; for example,
                 // 12.5000 becomes 12.5 followed by the unit.
                 item.SubItems.Add(Convert.ToDecimal(r["QTY"]).ToString("0.####") + r["UNIT"]);
                 lvStore.Items.Add(item);
             }
+        }
+
+        /// <summary>Successive clicks on one header: ascending, descending, back to code order.</summary>
+        void ClickColumn(ColumnHeader column)
+        {
+            if (column != sortColumn) SortBy(column, false);
+            else if (!sortDescending) SortBy(column, true);
+            else SortBy(null, false);
+        }
+
+        void SortBy(ColumnHeader column, bool descending)
+        {
+            sortColumn = column;
+            sortDescending = descending;
+            foreach (ColumnHeader c in new[] { colName, colType, colQty })
+                c.Text = c.Text.TrimEnd('▲', '▼') + (c != column ? "" : descending ? "▼" : "▲");
+            FillRows();
+        }
+
+        int CompareRows(DataRow a, DataRow b)
+        {
+            int result = 0;
+            if (sortColumn == colQty)
+            {
+                // Quantities compare only within one unit; the units keep their order both ways.
+                result = string.Compare("" + a["UNIT"], "" + b["UNIT"]);
+                if (result != 0) return result;
+                result = Convert.ToDecimal(a["QTY"]).CompareTo(Convert.ToDecimal(b["QTY"]));
+            }
+            else if (sortColumn != null)
+            {
+                string field = sortColumn == colType ? "CHEMICAL_TYPE" : "PC_CATE_NAME";
+                result = string.Compare("" + a[field], "" + b[field]);
+            }
+            // List.Sort is not stable, so ties fall back to the query order.
+            if (result == 0) return dtStore.Rows.IndexOf(a).CompareTo(dtStore.Rows.IndexOf(b));
+            return sortDescending ? -result : result;
         }
 
         void FitColumns()
